Leaving the address editing page throws away whatever the user has typed. Cancel closes the page at once, and the system back button gets no special treatment, so one stray tap loses a corrected street, phone number or newly picked city without a word. When something on the page differs from what was loaded or last saved, both ways out should first ask whether to discard the changes, and staying must keep everything as typed. When nothing differs, the page should close straight away as it does now. A successful save must not trigger the question.

CancelClicked does one thing today: it awaits Navigation.PopModalAsync. It never looks at the entries, so a page the user has only opened and a page with five corrected fields close in the same way. The loss comes from that missing comparison. Nothing in the handler knows what the entries held when loading ended, so it has nothing to compare against even if it wanted to ask.

The first need is therefore a baseline. The tempting source is the loaded address and contact objects, but the header comment says that OnSaveClicked changes those fields and passes them to Edit. After a save that fails, they would already carry the new values, and a comparison with them would report that nothing is pending, which is the case where a warning matters most. I keep a separate copy of the seven entry texts in _storedTexts and the city in _storedCity, so a failed save leaves the baseline alone.

The copy is taken in the finally block of LoadAddressDetails, just before Loading(false). That call gives the entries back to the user, so whatever is typed afterwards is measured against the loaded state. Using the finally block also covers a load that throws: the baseline is then whatever the entries hold at that moment, and anything typed later still counts. The weak spot is a repeated load that fails with older typing still on the page, because that typing becomes part of the baseline. I accept that, since the alternative is to have no baseline at all after an error.

At the start of a load I set _storedTexts to null, and HasUnsavedChanges answers false for null. Otherwise a load that runs a second time could leave half the entries freshly filled and compare them with an old copy, and Cancel would ask about differences the user never made. The price is that leaving in the middle of a load never asks, which seems right for a page whose contents are about to be overwritten anyway.

Take a street loaded as "Main 5" that the user corrects to "Main 57" before touching Cancel by mistake. Under the present lines PopModalAsync runs immediately and "Main 57" is gone. Under the new lines the arrays differ in the street position, SequenceEqual returns false, and the "Discard changes?" alert appears. Choosing "Keep editing" returns before the pop, with the entry untouched; choosing "Discard" closes the page.

The second example must not ask. Suppose the floor entry's text is null after loading, and the user types "2" and deletes it again. The entry then probably holds an empty string, not null, and a plain comparison would call that a change. CurrentTexts turns null into an empty string for every entry, so the baseline and the current value are both "" and the page closes without a question, as it does now. I do not trim, because a trailing space is a real difference from what was loaded.

The city needs a little more than its text. Two places can share a name, so picking another one with the same name leaves the seven texts equal while the selection differs. HasUnsavedChanges therefore also compares CityId: with 12 in the baseline and 31 selected, it asks even though the entry reads the same. Comparing the City objects themselves would go wrong in the other direction, because choosing the same city again from a search probably yields a new object with the same id. City text typed without a pick also counts, since it is still something the user entered and would lose.

The back button has to follow the same rule, or the protection only covers half the exits. OnBackButtonPressed has to answer synchronously, while the alert is awaited, so the override returns true to hold the page open and starts the question through MainThread.BeginInvokeOnMainThread. With nothing pending it hands over to the base implementation, which keeps the usual behaviour. Whether any target platform offers a further way to dismiss a modal page, such as a swipe, still has to be checked; this override would not necessarily be told about it.

Both routes share LeaveAsync, and there I guard against running twice. Two quick taps on Cancel could otherwise stack two alerts, and two confirmed answers would pop two modal pages, which matters if the page underneath is itself modal. _isLeaving is set before the first await and cleared in a finally block, so declining the question leaves Cancel fully usable, and a pop that throws does not lock the page either.

A successful save moves the baseline forward. When updated is not null, the new lines call RememberStoredValues before the success alert, so what is on screen counts as stored from then on. Without it, a back press between closing the alert and the end of PopModalAsync could ask about discarding values that have just been saved. The branch for a null result does not touch the baseline, so Cancel after a failed update still asks.

I leave the save's own pop as it is and do not send it through LeaveAsync, because a completed save has nothing to confirm. The constructor keeps its three integer parameters, so the address change page goes on opening this one with the client id and the chosen address and contact ids, or 0 where nothing is chosen. The visible difference is limited to the question when something is pending.

Tests should pin down the decision more than the alert: an untouched page closes without asking, a changed street asks, and a value typed and then restored does not. A null text against an empty one must count as equal, and a different CityId under the same name must count as a change. On a device I would also check that "Keep editing" preserves every entry, that back and Cancel behave alike, that a failed save still leads to the question, and that a double tap on Cancel shows only one alert.

@@ -4,7 +4,8 @@
  * LoadAddressDetails, which fills the address, city and contact fields that OnSaveClicked later
  * changes and passes to Edit. A city can be picked through SelectCityCommand or CityTapped. Both
  * set _isSelectingCity while they change the entry text, so citySearchEntry_TextChanged does not
- * start a new search.
+ * start a new search. Cancel and the back button ask before they throw away changes that were not
+ * saved.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -47,6 +48,17 @@
         /// Holds the pending debounce delay, and each keystroke cancels the previous one.
         /// </summary>
         private CancellationTokenSource _searchCts;
+        /// <summary>
+        /// The entry texts and the city as last loaded or saved. The texts are null while a load
+        /// runs, and leaving the page then never asks for confirmation.
+        /// </summary>
+        private string[] _storedTexts;
+        private City _storedCity;
+        /// <summary>
+        /// Set while the page is being left, so a second tap on Cancel neither asks nor closes
+        /// twice.
+        /// </summary>
+        private bool _isLeaving = false;
 
         public EditAddressModal(int clientId, int addressId, int contactId)
         {
@@ -87,6 +99,7 @@
             try
             {
                 Loading(true);
+                _storedTexts = null;
                 var addressModel = new ClientAddressModel();
                 var client = await addressModel.GetFullDetails(_clientId);
                 // Returns null when no address matches, and the address and city entries then stay
@@ -133,6 +146,8 @@
             }
             finally
             {
+                // Also taken after a failed load, from whatever the entries then hold.
+                RememberStoredValues();
                 Loading(false);
             }
         }
@@ -243,6 +258,8 @@
 
                     if (updated != null)
                     {
+                        // The values on screen are saved now, so leaving must not ask about them.
+                        RememberStoredValues();
                         await DisplayAlert("Success", "Address updated successfully.", "OK");
                         await Navigation.PopModalAsync();
                     }
@@ -260,7 +277,64 @@
 
         private async void CancelClicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// Returns true to keep the page open while the user is asked about unsaved changes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+            MainThread.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task LeaveAsync()
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    var discard = await DisplayAlert("Discard changes?", "Your changes have not been saved.", "Discard", "Keep editing");
+                    if (!discard) return;
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedTexts = CurrentTexts();
+            _storedCity = _selectedCity;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_storedTexts == null) return false;
+
+            // Two cities can share a name, so the id is compared as well as the entry text.
+            return _selectedCity?.CityId != _storedCity?.CityId
+                || !CurrentTexts().SequenceEqual(_storedTexts);
+        }
+
+        /// <summary>
+        /// Null becomes "", so an entry that was filled and emptied again counts as unchanged.
+        /// </summary>
+        private string[] CurrentTexts()
+        {
+            var entries = new[] { citySearchEntry, streetEntry, buildingEntry, floorEntry,
+                                  contactNameEntry, contactPhoneEntry, contactEmailEntry };
+            return entries.Select(entry => entry.Text ?? "").ToArray();
         }
 
         /// <summary>
